The two store branches for the "samsung" and "samsungtest" marketplace values in SetMarketPlaceLinks set exactly the same links, so any change to one has to be copied by hand to the other. Each branch also sets some values twice. Both values should share one set of assignments, with no visible change for either store.

SetMarketPlaceLinks lowercases MarketPlace and then picks one branch per store. The "samsung" branch and the "samsungtest" branch hold the same assignments. Each first sets TW_StoreLink to one short link and EnableFacebookOsVersion to 14. Each then sets RATE_US_URL, MORE_APPS_URL and GPGS_CLIENTID, sets TW_StoreLink again to a different short link, and sets EnableFacebookOsVersion to 14 again. The first TW_StoreLink and EnableFacebookOsVersion assignments are dead, because the later lines in the same block overwrite them. The two blocks differ only in indentation and a trailing space, so they are easy to let drift apart.

I will widen the "samsung" condition to also accept "samsungtest" and delete the separate "samsungtest" branch. That way both values run the same assignments. I will also drop the two dead lines at the top of the merged block. One could instead pull the shared lines into a helper and call it from both branches. That still leaves two branches and adds a method just for a condition that a single `||` expresses. The merged condition also matches the style setMyAchivement already uses for its "google" or "samsung" check.

The end state is unchanged for both inputs. With MarketPlace "SamsungTest", the value lowercases to "samsungtest". Today it falls into the second branch and ends with TW_StoreLink at the later short link, EnableFacebookOsVersion 14, and the product-detail RATE_US_URL. After the change it enters the merged branch and gets the same three values, plus the same MORE_APPS_URL and GPGS_CLIENTID. With "samsung" the result is also identical, because only the overwritten first assignments go away. The branches for "google", "ios", "amazon" and "windows8" are untouched, and so is the debug-build block after them.

Order matters only inside a block, and the kept assignments stay in their current order. Callers such as the rate-us and more-apps buttons read RATE_US_URL and MORE_APPS_URL afterwards and will see the same strings. A test should set MarketPlace to each of "samsung" and "samsungtest" and check that the five fields match the current results. It should also check that an unknown value still leaves the links empty.

@@ -250,26 +250,12 @@
             TW_StoreLink = "http://bit.ly/bubcran";   
             EnableFacebookOsVersion = 14;
         }
-		else if (MarketPlace == "samsung")
-		{
-            TW_StoreLink = "http://bit.ly/lasthesa";   
-            EnableFacebookOsVersion = 14;
-
+		else if (MarketPlace == "samsung" || MarketPlace == "samsungtest")
+		{
             RATE_US_URL = "samsungapps://ProductDetail/com.lannolin.bubblecrusher2";
 			MORE_APPS_URL = "http://apps.samsung.com/mercury/topApps/getSellerList.as?sellerId=q0wwkgpfy6";
 			GPGS_CLIENTID = "YOUR_GPGS_CLIENT_ID.apps.googleusercontent.com";
             TW_StoreLink = "http://bit.ly/bubcran";   
-            EnableFacebookOsVersion = 14;
-        }
-        else if (MarketPlace == "samsungtest")
-        {
-            TW_StoreLink = "http://bit.ly/lasthesa";   
-            EnableFacebookOsVersion = 14;
-
-            RATE_US_URL = "samsungapps://ProductDetail/com.lannolin.bubblecrusher2";
-            MORE_APPS_URL = "http://apps.samsung.com/mercury/topApps/getSellerList.as?sellerId=q0wwkgpfy6";
-            GPGS_CLIENTID = "YOUR_GPGS_CLIENT_ID.apps.googleusercontent.com";
-            TW_StoreLink = "http://bit.ly/bubcran";
             EnableFacebookOsVersion = 14;
         }
 		else if(MarketPlace == "windows8")
